Once someone changes the scan options (resolution, colour mode, feeder, indicator) or the image processing factors, there is no way to get back to the built-in defaults short of deleting the stored user settings by hand. The defaults already exist, but they are used only when loading fails. Add a way for the application to restore the scan and processing options to those same defaults. It must leave the language, thumbnail size, splitter position, last folder and ignored version alone. It must write nothing until settings are saved.

Today the `Settings` getter calls `LoadSetting` on first access. If loading threw and left `_settings` null, it builds a fresh object with a 75x75 thumbnail size. It then fills `ScanSettings` and `ProcessingSettings` with inline object initialisers if they are still null. Those two initialisers are the only place the program's built-in scan and processing defaults are written down. They run only on the failed-load path, because `LoadSetting` always creates both sub-objects before it reads anything. A user who set the resolution to 600 and a strange white range in the processing dialog cannot get back to resolution 300, `ColorWhiteMin` 0x87 and `ColorWhiteMax` 0xff. Their only option is to corrupt or delete the stored user settings so that the next load fails.

The settings window and the processing window both edit these sub-objects through `_settingsManager.Settings` and then call `SaveSettingToFile`. So a restore operation on the manager is the natural hook for a "restore defaults" button in either window. I want one public method that replaces `ScanSettings` and `ProcessingSettings` with default instances. It should not save. The windows already call `SaveSettingToFile` when the user confirms, so resetting only in memory keeps the same confirm-or-cancel flow they use today.

The obvious shortcut is to copy the two initialisers into the new method, but then the failed-load defaults and the reset defaults could drift apart. Instead I move each initialiser into a private static factory, `CreateDefaultScanOptions` and `CreateDefaultProcessingSettings`, and have both the getter and the new `ResetToDefaults` call them. The getter keeps its two null checks and its comment about filling in defaults only on the failed-load path, which stays true. Every field value in the factories stays exactly as it is in the getter now, so `new SettingsManager(null).Settings` returns the same thing as before on both paths.

I considered resetting the whole `Settings` object, thumbnail size included, the way the failed-load path does. I decided against it. A fresh `Settings` carries null for `LanguageCode` and `FolderDialogLastSelectedPath` and an empty `IgnoreVersion`. The next save would write those back, forgetting the chosen language and any version the user asked to skip. The reset touches only the two option groups and leaves every top-level field as loaded.

The new method reads through the `Settings` property rather than `_settings`. That way a reset before any other access still performs the lazy load first and never sees a null field. Because it replaces the sub-objects instead of mutating them, a caller that cached `Settings.ScanSettings` in a local keeps the old instance. The summary comment says so, and windows should re-read the values into their controls after calling it.

`CanValidateDefaultScan` also needs attention. `LoadSetting` turns it on when a non-empty default scanner name is stored, and nothing in the class turns it off. The default `ScanOptions` name no scanner, so after a reset there is nothing to validate, and leaving the flag true would ask the caller to check a scanner that is no longer configured. The reset sets it to false. The comment on the property currently says nothing in the class sets it back to false, which would become untrue, so I reword it. The reset also sets the public `IsChanged` field to true, so anything that watches it knows the in-memory settings differ from the stored ones.

Take an example where the stored values give `Resolution` 600, `ShowUI` true, `C` 2 and `LanguageCode` "de". Today those remain until the user edits each one back by hand. After `ResetToDefaults`, `Settings.ScanSettings.Resolution` is 300, `ShowUI` is false, `ShowIndicator`, `UseDocumentFeeder` and `SupportWrapperInWIA` are true, `Color` is `ScanColorSettings.Color`, `ProcessingSettings.C` and `Hamma` are 1, and the white range is 0x87 to 0xff. `LanguageCode` is still "de" and `TrumbnailSize` is unchanged. Nothing reaches disk until `SaveSettingToFile` runs, and then it writes those values through the existing mapping. On a load that fails, the getter produces exactly the same option values it produces today.

A test should pin down several things. After a reset, the serialised scan and processing options must equal those of a manager whose load failed, or at least match the literal default values. `LanguageCode`, `TrumbnailSize` and `IgnoreVersion` must survive the reset. `CanValidateDefaultScan` must be false and `IsChanged` true afterwards. A reset followed by a fresh `SettingsManager` must still see the old stored values, which proves the reset writes nothing by itself.

@@ -53,26 +53,11 @@
                     // path.
                     if (_settings.ScanSettings == null)
                     {
-                        _settings.ScanSettings = new ScanOptions
-                        {
-                            ShowIndicator = true,
-                            ShowUI = false,
-                            SupportLogger = false,
-                            SupportWrapperInWIA = true,
-                            UseDocumentFeeder = true,
-                            Color = ScanColorSettings.Color,
-                            Resolution = 300
-                        };
+                        _settings.ScanSettings = CreateDefaultScanOptions();
                     }
                     if (_settings.ProcessingSettings == null)
                     {
-                        _settings.ProcessingSettings = new ProcessingSettings
-                        {
-                            C = 1,
-                            Hamma = 1,
-                            ColorWhiteMin = 0x87,
-                            ColorWhiteMax = 0xff
-                        };
+                        _settings.ProcessingSettings = CreateDefaultProcessingSettings();
                     }
                 }
                 return _settings;
@@ -90,10 +75,24 @@
         }
 
         /// <summary>
-        /// LoadSetting sets this to true when a default scanner name was stored; nothing in this
-        /// class sets it back to false.
+        /// LoadSetting sets this to true when a default scanner name was stored; ResetToDefaults
+        /// sets it back to false because the default scan options name no scanner.
         /// </summary>
         public bool CanValidateDefaultScan { get; set; }
+
+        /// <summary>
+        /// Replaces the scan and processing options with the same built-in defaults the Settings
+        /// getter uses after a failed load. Other fields are kept, nothing is written to disk until
+        /// SaveSettingToFile runs, and references to the old option objects are no longer used.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Settings.ScanSettings = CreateDefaultScanOptions();
+            Settings.ProcessingSettings = CreateDefaultProcessingSettings();
+            // The default scan options name no scanner, so there is nothing to validate.
+            CanValidateDefaultScan = false;
+            IsChanged = true;
+        }
 
         /// <summary>
         /// Copies each stored value into a new Settings object; if any read throws, the remaining
@@ -210,5 +209,30 @@
                 MessageBox.Show(_owner, Resources.SavingSettingsError + "\n" + e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        private static ScanOptions CreateDefaultScanOptions()
+        {
+            return new ScanOptions
+            {
+                ShowIndicator = true,
+                ShowUI = false,
+                SupportLogger = false,
+                SupportWrapperInWIA = true,
+                UseDocumentFeeder = true,
+                Color = ScanColorSettings.Color,
+                Resolution = 300
+            };
+        }
+
+        private static ProcessingSettings CreateDefaultProcessingSettings()
+        {
+            return new ProcessingSettings
+            {
+                C = 1,
+                Hamma = 1,
+                ColorWhiteMin = 0x87,
+                ColorWhiteMax = 0xff
+            };
+        }
     }
 }
